Loading a project manifest validates its values, but only errors have any effect. Warnings from the validator are thrown away, so a manifest that loads with warnings looks exactly like a clean one. The desktop windows and the tests cannot show or check what the validator had to say.

Callers need a way to load a manifest and also get its warnings. Each warning should use the same "property: message" wording as the error text, and they should come in the validator's order. The existing load call must behave exactly as it does today.

LoadProjectAsync runs in three steps. It checks the manifest's shape, deserializes it as JSON or YAML depending on the extension, and then calls ProjectManifestValidator.Validate. If validation.IsValid is false, the method keeps only the issues whose Severity is ProjectValidationSeverity.Error, joins them as "property: message" entries separated by "; ", and throws InvalidDataException. In every other case it returns the project and nothing else. The doc comment says it directly: value warnings alone do not stop the load. Those warnings are computed and then discarded. No caller of the serializer can reach them, because validation is a local inside the method.

The main window, the batch and watch-folder windows, and the workflow tests all load manifests through LoadProjectAsync and take a plain ProjectSpec. Changing its return type would break every one of them. So I keep LoadProjectAsync with its signature and behaviour unchanged. Its current body moves into a new public method, LoadProjectWithWarningsAsync, which returns a small record, ProjectLoadResult, holding the project and the warnings. LoadProjectAsync becomes a two-line wrapper that awaits the new method and returns loaded.Project.

The wrapper is an async method that awaits, so every exception reaches callers unchanged. That includes the ArgumentException from IsYaml for a bad extension, the InvalidDataException for malformed, empty or invalid manifests, and anything File.ReadAllTextAsync throws. Tests that expect InvalidDataException or any exception still see the same thing.

I considered two other shapes. One is an out-style list parameter, but async methods cannot have out parameters. The other is to expose the whole validation result. That would tie callers to the validator's issue type, and they would have to repeat the Error filter themselves. Strings in the same "property: message" form as the error message keep a single wording for both cases. The record sits next to ScanBaseline, which is already the file's pattern for handing back a loaded value with extra facts about it.

Warnings are gathered where the method now ends with return project. By then the method has thrown if any Error issues existed, so every issue still present is below error. I filter with Severity != ProjectValidationSeverity.Error rather than naming a warning member. That way I rely only on the enum value the file already uses. If the validator has more than one non-error level, those issues count as warnings too, which is probably what a caller wants to show. The entries use the same lambda as the error text, issue.Property + ": " + issue.Message. They are materialised with ToList, so the result does not re-enumerate validation.Issues later, and they keep the validator's order.

Two examples. First, a manifest that reuses rendition id 'fr' fails today with "Project manifest is invalid: <path>: renditions[1].id: Rendition id 'fr' is used more than once.". It fails with the same text from both methods afterwards, because the throw is untouched. Second, a manifest whose only issue is a warning on property P with message M returns a ProjectSpec today and the warning is lost. Afterwards LoadProjectAsync still returns that same ProjectSpec, and LoadProjectWithWarningsAsync returns it together with Warnings equal to a one-element list, "P: M". A clean manifest gives an empty list, never null.

Several doc comments have to follow the change. The LoadProjectAsync summary should say that warnings are dropped there and name the method that returns them. The new method gets its own summary saying it loads and throws exactly as LoadProjectAsync does. The class summary gets one sentence saying that loading can hand back the warnings. SaveProjectAsync, LoadScanBaselineAsync, CreateJsonOptions and the shared JSON options are not touched, so nothing written to disk changes.

A test should load a saved sample through both methods and check that the projects are equal and that the sample yields no warnings. A manifest built to trigger a validator warning should produce exactly one "property: message" entry. An invalid manifest should still throw InvalidDataException from LoadProjectWithWarningsAsync with the same message as from LoadProjectAsync. A bad extension should still raise ArgumentException from both.

@@ -14,8 +14,15 @@
 public sealed record ScanBaseline(ScanResult Result, string Path, string Sha256);
 
 /// <summary>
+/// A project manifest that loaded, with the validator's warnings as "property: message" entries in
+/// the order they were reported; empty, never null, when there were none.
+/// </summary>
+public sealed record ProjectLoadResult(ProjectSpec Project, IReadOnlyList<string> Warnings);
+
+/// <summary>
 /// Reads and writes project manifests as JSON (.json) or YAML (.yaml, .yml), chosen by the file
-/// extension; both formats use the same camelCase names and write enums by name.
+/// extension; both formats use the same camelCase names and write enums by name. Loading can also
+/// hand back the validator's warnings, which the plain load drops.
 /// </summary>
 public sealed class ManifestSerializer
 {
@@ -63,10 +70,22 @@
     /// <summary>
     /// Checks the manifest's shape first (exact property names at every level), then deserializes
     /// it and validates its values. Shape, parse and value errors all surface as
-    /// InvalidDataException naming the problem; value warnings alone do not stop the load. An
-    /// extension other than .json, .yaml or .yml is an ArgumentException.
+    /// InvalidDataException naming the problem; value warnings alone do not stop the load and are
+    /// dropped here (LoadProjectWithWarningsAsync returns them). An extension other than .json,
+    /// .yaml or .yml is an ArgumentException.
     /// </summary>
     public async Task<ProjectSpec> LoadProjectAsync(string path, CancellationToken cancellationToken)
+    {
+        var loaded = await LoadProjectWithWarningsAsync(path, cancellationToken).ConfigureAwait(false);
+        return loaded.Project;
+    }
+
+    /// <summary>
+    /// Loads and validates a manifest exactly as LoadProjectAsync does, with the same exceptions,
+    /// and also returns every issue below error severity as a "property: message" entry, so
+    /// callers can show what the validator flagged without refusing the manifest.
+    /// </summary>
+    public async Task<ProjectLoadResult> LoadProjectWithWarningsAsync(string path, CancellationToken cancellationToken)
     {
         var yaml = IsYaml(path);
         var text = await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false);
@@ -108,7 +127,12 @@
                     .Select(issue => issue.Property + ": " + issue.Message)));
         }
 
-        return project;
+        // Errors have already thrown above, so every remaining issue is a warning.
+        var warnings = validation.Issues
+            .Where(issue => issue.Severity != ProjectValidationSeverity.Error)
+            .Select(issue => issue.Property + ": " + issue.Message)
+            .ToList();
+        return new ProjectLoadResult(project, warnings);
     }
 
     /// <summary>
